History cards on the warband detail page always show an entry's full text. Word wrapping lets a long entry grow the card as tall as it needs, so a few lengthy notes can push every other entry far down the page and make the history hard to scan. Long entries should start collapsed to a few lines, with a visible "Show more" hint. Tapping the card should reveal the whole text and change the hint to "Show less". Short entries should look and behave exactly as they do today.

The card builder creates a border that holds a vertical stack with two labels. The first shows the entry's Date formatted with "g" in a muted colour. The second binds to Text with LineBreakMode set to WordWrap. The comment on that setting names the intent directly: long text grows the card vertically rather than being cut off. The method is used as the item template of a bindable layout for the warband's history, so every entry is always rendered at full height. Nothing limits how tall one card can get, and nothing lets the reader trade detail for overview.

What I want is a per-card collapse state. The card holds a third, small label in the same muted style as the date. It reads "Show more" or "Show less" and is visible only for entries long enough to need it. A TapGestureRecognizer on the border flips the state. Collapsed means MaxLines of 3 with TailTruncation, so the ellipsis shows that text is hidden. Expanded means MaxLines of -1 (unlimited) with WordWrap, which is exactly today's rendering. The state lives in locals captured by closures inside eoe. Since eoe builds a fresh tree on every call, each card gets its own independent state without any new type or view model property.

Deciding which entries count as long is the subtle part. I considered collapsing every entry unconditionally and relying on truncation. That leaves short entries with a meaningless hint, and it also caps them at 3 lines on narrow screens while showing no way to expand. I also considered measuring the rendered label, but layout measurement is platform-timed and awkward inside a template factory. I settle on a text-based rule in a small static helper. An entry is long if it has more lines than the collapsed limit or more than 180 characters. Anything not judged long is rendered exactly as now, with WordWrap, no line cap and no hint. That means the heuristic can never hide text without offering the toggle. The tap handler ignores taps on short cards.

Because there is no binding context when eoe runs, the text arrives later through the binding. So I listen to PropertyChanged on the text label for TextProperty and recompute there. On a text change I also reset to collapsed, so a reused label never keeps an expanded state meant for different content. I call the state method once right after wiring, so the initial look is well-defined: no hint, full wrap. The date label, the style lookup, the margin and the spacing stay untouched.

Examples. A 60-character single-line entry is not long under the new rule, because 1 line is not over 3 and 60 is not over 180. It renders with WordWrap, MaxLines -1 and a hidden hint, the same as today. A 400-character paragraph today wraps to its full height. With the new lines it shows three lines ending in an ellipsis plus "Show more". One tap gives the full paragraph and "Show less", and a second tap collapses it again. A note with four newlines has 5 lines, which is over 3, so it collapses even though it is short in characters.

The file header says a stack with both labels becomes the border's content. That stops being accurate once a third label exists, so I update it to mention the hint and the tap toggle. The inline comment about word wrapping also needs rewording, because wrapping now applies only to short or expanded entries. The class fd is partial, and its other part probably holds the constructor and eoc. I add the constants and helper with descriptive names that are unlikely to collide there, but that still has to be checked.

A test should pin down the helper's boundaries. Null or empty text is not long, and 180 characters is not long while 181 is. Three lines are not long and four are. For the built tree, it should check that setting a long Text on the label's binding context yields MaxLines 3 with TailTruncation and a visible hint. After one tap it should be MaxLines -1 with WordWrap, and a short Text should never show the hint.

@@ -1,7 +1,8 @@
 /*
  * Builds a card element that shows a bound date above a bound text, wrapped in a border. The
  * border is styled from the resources of eoc, or from the application's resources if eoc lacks the
- * key. A stack with both labels becomes the border's content, and the border is returned.
+ * key. A stack with both labels, plus a show-more hint for long text, becomes the border's content,
+ * and the border is returned. Long text starts collapsed, and tapping the card toggles it.
  */
 #pragma warning disable
 
@@ -24,6 +25,19 @@
 {
     private sealed partial class fd
     {
+        private const int CollapsedLineCount = 3;
+        private const int CollapsedCharacterLimit = 180;
+
+        // Entries that are not long always render in full, so truncation never hides text without
+        // offering the toggle.
+        private static bool IsLongHistoryText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            var lineCount = text.Count(c => c == '\n') + 1;
+            return lineCount > CollapsedLineCount || text.Length > CollapsedCharacterLimit;
+        }
+
         /// <summary>
         /// Each call builds a new element tree. It sets no binding context, so Date and Text
         /// resolve against whatever context the returned border is given or inherits.
@@ -32,6 +46,7 @@
         {
             var dateLabel = new global::Microsoft.Maui.Controls.Label();
             var textLabel = new global::Microsoft.Maui.Controls.Label();
+            var toggleLabel = new global::Microsoft.Maui.Controls.Label();
             var stack = new global::Microsoft.Maui.Controls.VerticalStackLayout();
             var border = new global::Microsoft.Maui.Controls.Border();
 
@@ -55,9 +70,42 @@
             stack.Children.Add(dateLabel);
 
             textLabel.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, new global::Microsoft.Maui.Controls.Binding("Text"));
-            // Word wrapping lets long text grow the card vertically instead of being cut off.
-            textLabel.LineBreakMode = global::Microsoft.Maui.LineBreakMode.WordWrap;
+            // Short or expanded text word-wraps and grows the card; long text starts collapsed.
             stack.Children.Add(textLabel);
+
+            toggleLabel.FontSize = 12d;
+            toggleLabel.SetDynamicResource(global::Microsoft.Maui.Controls.Label.TextColorProperty, "AppTextMuted");
+            stack.Children.Add(toggleLabel);
+
+            var isLong = false;
+            var expanded = false;
+            void ApplyState()
+            {
+                var collapsed = isLong && !expanded;
+                textLabel.MaxLines = collapsed ? CollapsedLineCount : -1;
+                textLabel.LineBreakMode = collapsed ? global::Microsoft.Maui.LineBreakMode.TailTruncation : global::Microsoft.Maui.LineBreakMode.WordWrap;
+                toggleLabel.IsVisible = isLong;
+                toggleLabel.Text = expanded ? "Show less" : "Show more";
+            }
+            textLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != global::Microsoft.Maui.Controls.Label.TextProperty.PropertyName)
+                    return;
+                isLong = IsLongHistoryText(textLabel.Text);
+                expanded = false;
+                ApplyState();
+            };
+            ApplyState();
+
+            var tap = new global::Microsoft.Maui.Controls.TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                if (!isLong)
+                    return;
+                expanded = !expanded;
+                ApplyState();
+            };
+            border.GestureRecognizers.Add(tap);
 
             border.Content = stack;
             return border;
